The snapshot change set only hands back the ranges exactly as the native change set reports them. Nothing in the wrapper promises that they come sorted, or that they don't overlap, touch or include empty entries. Every caller that wants to copy or size the changed data has to sort and merge the ranges itself. Each caller also has to guard against offset plus length running past the 64-bit limit.

The wrapper should also offer three views:
- a normalised view of the changes: sorted, disjoint, no empty ranges;
- the total number of changed bytes, with overlapping bytes counted once;
- the changes that fall inside a given file window, clipped to it.

The existing raw view must stay as it is.

Today `GetChanges` takes the read lock and calls the native `ChangeSetGetChanges`. It walks the returned buffer in `Change`-sized steps, builds a list of `(Offset, Length)` tuples and frees the native memory in the finally block. The list keeps exactly the order and shape of the native records. No sorting, merging or filtering happens, so whatever the native layer emits reaches the caller unchanged: overlapping records, touching records, zero-length records, records out of order.

That is the right behaviour for a thin wrapper, and I don't want to change it. `Device` constructs these objects, and existing callers rely on `GetChanges` returning what it returns today. The gap is that the wrapper is the natural home for interpreting those ranges. It knows they are file ranges of a snapshot, yet it leaves every consumer to answer the same questions alone. Which bytes changed? How many of them? Which of them lie in the part of the file I am about to copy?

Doing that by hand is easy to get subtly wrong. Two ranges that merely touch, such as (0,10) and (10,5), describe one contiguous block of 15 bytes. A naive "overlap" test with a strict comparison would keep them apart. Adding Offset and Length on a ulong can wrap around when a record reaches toward the end of the offset space. Summing raw lengths double-counts overlapping bytes.

I plan three new public queries on the class, all built on top of the existing `GetChanges`.
- `GetMergedChanges` returns the ranges sorted by offset, with overlapping and adjacent ranges joined and zero-length ranges dropped.
- `GetChangedLength` returns the byte count of that merged set.
- `GetChangesInRange(offset, length)` returns the merged ranges that intersect a window, clipped to the window's bounds.

The raw `GetChanges` stays as the single place that touches native memory.

I considered pushing the normalisation into `GetChanges` itself, since the loop there already visits every record. I rejected that because it changes what current callers get: order, count and possibly lengths. The task asks for additional views, not a different raw one.

I also considered refactoring the native read into a private helper that assumes the lock is held, so the new methods could share one locked section. That is unnecessary. The lock is a recursive `ReaderWriterLockSlim`, but the new methods don't even need to hold it. They call `GetChanges`, which enters and leaves the read lock around the native call, and then they work purely on the managed list it returned. After that point nothing depends on the native handle any more.

So the new methods behave exactly like `GetChanges` with respect to disposal: whatever `GetChanges` throws on a disposed object, they throw too. They also cost one native read per call, the same as `GetChanges`.

The merge itself lives in a private static `MergeRanges`. It first copies only the ranges whose length is non-zero, because an empty range covers no bytes. Leaving it in would either produce empty output entries or, at an offset equal to the end of a previous range, do nothing useful. It then sorts by `Item1`.

`List.Sort` is not stable, but that doesn't matter here. The merge treats any range whose start is at or before the current end as part of the current block, whatever their lengths, so two ranges with the same start merge either way round. The walk keeps a running start and end. When the next range starts at or before the current end, it extends the end if the new end is larger. Otherwise it emits the current block and starts a new one. The condition uses `<=` on purpose, so that adjacent ranges become one.

For the end of a range I add a private static `GetEnd`. It returns `offset + length` unless `length > ulong.MaxValue - offset`, in which case it clamps to `ulong.MaxValue`. This keeps the arithmetic from wrapping. A record like (10, ulong.MaxValue) becomes the block from 10 to `ulong.MaxValue`, with a length of `ulong.MaxValue - 10`. That is the most the offset space can hold, and it is strictly better than wrapping round to 9.

The clamp also means the blocks in the merged set are disjoint and all lie inside [0, ulong.MaxValue]. So the sum in `GetChangedLength` can never overflow, and a plain ulong accumulator is enough.

Here is a worked example. Suppose the native layer reports (100,50), (0,10), (120,40), (10,5), (300,0).

Under the present code, `GetChanges` returns those five tuples in that order. A caller that sums lengths gets 10+5+50+40+0 = 105 changed bytes.

With the new code, `GetChanges` still returns the same five tuples. `GetMergedChanges` drops (300,0) and sorts the rest to (0,10), (10,5), (100,50), (120,40).
- (0,10) and (10,5) touch at 10 and join into (0,15).
- 100 is past 15, so (0,15) is emitted.
- (100,50) ends at 150, and (120,40) starts inside it and ends at 160, so they join into (100,60).

The result is (0,15), (100,60), and `GetChangedLength` is 75. The 30 bytes from 120 to 150 are counted once instead of twice.

`GetChangesInRange` computes the window end with the same clamping `GetEnd`. A window of length zero covers nothing, so it returns an empty list straight away. Otherwise it walks the merged blocks in order:
- it skips blocks whose end is at or before the window start;
- it stops at the first block whose start is at or past the window end, since the list is sorted and nothing later can intersect;
- for the rest it clips start and end with `Math.Max` and `Math.Min` and adds the clipped piece.

Because the blocks are disjoint and sorted, the output is too. With the example above and a window of (110, 100), the window end is 210. (0,15) ends at 15, which is at or before 110, so it is skipped. (100,60) spans 100 to 160 and is clipped to (110,50).

A window that starts inside a gap and ends inside a block yields just the head of that block. A window entirely in a gap yields an empty list.

The remaining edits are comments and the new members. The file header comment gains a sentence saying that the merged, total and windowed views are computed in managed code from the same ranges `GetChanges` returns. The `GetChanges` summary now says it reports the ranges in the order and form the native change set gives them, so the contrast with the merged view is explicit.

I keep `GetChanges`' signature, lock handling, native calls and free logic exactly as they are. Nothing about `Dispose`, `CloseInternal` or the handle reset moves. The interface the class implements is defined elsewhere, and I don't add the new methods to it here. Adding members to that interface would force every other implementation to change. Callers that hold the concrete type can use the new queries, and callers using the interface are unaffected.

A test should pin down:
- the adjacency rule: (0,10) and (10,5) become one block, while (0,10) and (11,5) stay two;
- containment: (0,100) and (10,5) give (0,100);
- dropping of zero-length ranges;
- unsorted input coming out sorted;
- the overflow clamp: a record (10, ulong.MaxValue) yields (10, ulong.MaxValue - 10) rather than a wrapped value, and a window whose offset plus length overflows is treated as reaching `ulong.MaxValue`;
- `GetChangedLength` equal to the sum of the merged lengths, including the 75-byte case above;
- `GetChangesInRange` for a zero-length window, a window inside a gap, a window clipping both ends of one block, and a window covering several blocks;
- `GetChanges` still returning the raw five tuples in native order for the same input.

Since the merge logic is static and takes a managed list, it can be exercised without the native layer by giving the class, or a test hook, prepared ranges.

@@ -2,7 +2,9 @@
  * Wraps a native snapshot change-set handle: GetChanges copies its changed file ranges into
  * managed (offset, length) tuples, and Dispose closes the handle. A recursive reader-writer lock
  * lets several GetChanges calls run together, while Dispose takes the write lock and so waits
- * until running reads have finished.
+ * until running reads have finished. Merged, total and windowed views of the changes are
+ * computed in managed code from the same ranges GetChanges returns, so the raw view stays as the
+ * native change set reports it.
  */
 namespace Replay.Common.O3E.Phantom.Native.FileSystem.WrapperClasses
 {
@@ -47,7 +49,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// Gets information about all changed ranges
+        /// Gets information about all changed ranges, in the order and form the native change set
+        /// reports them
         /// </summary>
         /// <returns>Collection of tuples of changed file ranges (Start, Length)</returns>
         public IList<Tuple<ulong, ulong>> GetChanges()
@@ -93,6 +96,61 @@
         }
 
         /// <summary>
+        /// Gets the changed ranges sorted by offset, with overlapping and adjacent ranges merged
+        /// into one and empty ranges left out
+        /// </summary>
+        /// <returns>Collection of tuples of disjoint changed file ranges (Start, Length)</returns>
+        public IList<Tuple<ulong, ulong>> GetMergedChanges()
+        {
+            return MergeRanges(GetChanges());
+        }
+
+        /// <summary>
+        /// Gets the number of bytes covered by the changed ranges, counting overlapping bytes once
+        /// </summary>
+        /// <returns>Total changed length in bytes</returns>
+        public ulong GetChangedLength()
+        {
+            ulong total = 0;
+            // Merged ranges are disjoint and end at most at ulong.MaxValue, so the sum cannot wrap.
+            foreach (var range in GetMergedChanges())
+            {
+                total += range.Item2;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gets the merged changed ranges that intersect the given file window, clipped to it
+        /// </summary>
+        /// <param name="offset">Start of the window</param>
+        /// <param name="length">Length of the window</param>
+        /// <returns>Collection of tuples of disjoint changed file ranges (Start, Length) inside the window</returns>
+        public IList<Tuple<ulong, ulong>> GetChangesInRange(ulong offset, ulong length)
+        {
+            var windowEnd = GetEnd(offset, length);
+            var ret = new List<Tuple<ulong, ulong>>();
+            if (windowEnd == offset)
+                return ret;
+
+            foreach (var range in GetMergedChanges())
+            {
+                var start = range.Item1;
+                var end = GetEnd(range.Item1, range.Item2);
+                if (end <= offset)
+                    continue;
+                // Merged ranges are sorted, so nothing after this one can reach into the window.
+                if (start >= windowEnd)
+                    break;
+
+                var clippedStart = Math.Max(start, offset);
+                var clippedEnd = Math.Min(end, windowEnd);
+                ret.Add(new Tuple<ulong, ulong>(clippedStart, clippedEnd - clippedStart));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Releases unmanaged and - optionally - managed resources
         /// </summary>
         /// <param name="disposing">
@@ -122,6 +180,12 @@
             base.Dispose(disposing);
         }
 
+        private static ulong GetEnd(ulong offset, ulong length)
+        {
+            // Clamps ranges that would run past the end of the 64-bit offset space.
+            return length > ulong.MaxValue - offset ? ulong.MaxValue : offset + length;
+        }
+
         private IntPtr ResetNativeHandle()
         {
             // Stores zero and returns the handle that was there before.
@@ -146,5 +210,43 @@
                 throw new ObjectDisposedException(GetType().Name);
             }
         }
+
+        private static IList<Tuple<ulong, ulong>> MergeRanges(IList<Tuple<ulong, ulong>> ranges)
+        {
+            // Empty ranges cover no bytes and are left out before sorting.
+            var sorted = new List<Tuple<ulong, ulong>>(ranges.Count);
+            foreach (var range in ranges)
+            {
+                if (range.Item2 != 0)
+                    sorted.Add(range);
+            }
+            sorted.Sort((a, b) => a.Item1.CompareTo(b.Item1));
+
+            var ret = new List<Tuple<ulong, ulong>>(sorted.Count);
+            if (sorted.Count == 0)
+                return ret;
+
+            var currentStart = sorted[0].Item1;
+            var currentEnd = GetEnd(sorted[0].Item1, sorted[0].Item2);
+            for (var i = 1; i < sorted.Count; ++i)
+            {
+                var start = sorted[i].Item1;
+                var end = GetEnd(start, sorted[i].Item2);
+                // A range starting exactly at the current end is adjacent and joins the block.
+                if (start <= currentEnd)
+                {
+                    if (end > currentEnd)
+                        currentEnd = end;
+                }
+                else
+                {
+                    ret.Add(new Tuple<ulong, ulong>(currentStart, currentEnd - currentStart));
+                    currentStart = start;
+                    currentEnd = end;
+                }
+            }
+            ret.Add(new Tuple<ulong, ulong>(currentStart, currentEnd - currentStart));
+            return ret;
+        }
     }
 }
